The session raises its two change events, one for the project and one for the map style, through two almost identical loops. Each loop separately drops subscribers whose control is disposed, logs every call and contains a failing handler. Any fix to those delivery rules has to be made twice, and a missed copy would make the two events behave differently. The delivery rules should be written once and apply to both events. Order, pruning, error isolation and log messages must stay as they are, including the project description logged when a project handler fails.

RaiseMapStyleChanged and RaiseCurrentProjectChanged do the same work. Each copies the invocation list to an array, computes the target type and method name for the log, unsubscribes a handler whose target is a disposed Control, and then calls the remaining handlers inside their own try. The comment at the top of the second method admits this: it says the snapshot, pruning and isolation are the same as in the first. Nothing enforces that claim, so a correction to one loop can easily leave the other behind.

Comparing the two bodies, I find only a few real differences: which event is read and unsubscribed from, the event name in two log messages, the words before OK and FAILED, and the project description placed before the exception in the project failure message. Everything else is the same logic with slightly different line breaks. That makes one private method, with those differences passed in, a natural fit. I turn the map style loop into that method, because it already carries the comments explaining each rule, and both raise methods become short calls to it.

The unsubscribe step needs care. Passing MapStyleChanged as an argument hands over the current delegate value, not the event itself, so subtracting a handler from the parameter would change only a local variable and the dead screen would stay subscribed. I therefore pass a small callback that performs the removal on the real event. A ref parameter on the backing delegate would also compile inside the class, but it would replace the event's own removal with a plain read and write of the field, and I prefer to keep the -= on the event as it is today.

The project description is also passed as a callback rather than as a finished string. Within the project loop today, Logger.DescribeProject is called only in the catch block, so it reflects the project and path at the moment a handler fails, and costs the loop nothing when all handlers succeed. Building it before the loop would break both points, since an earlier handler may itself change the session. The map style event supplies an empty string, so its message still goes straight from the line break to the exception.

Take a map style handler that throws an InvalidOperationException. The present lines log "[PROJECT SESSION] MapStyle subscriber FAILED target=" with the type and method, then a line break and the exception. The shared method receives "MapStyle subscriber" as its label and an empty description, and produces that same message. For a project handler the label is "Subscriber", with its capital letter, and the description from Logger.DescribeProject still sits between the line break and the exception.

Now take a project subscriber whose target is a disposed control. Today it is removed from CurrentProjectChanged, a "Removed disposed CurrentProjectChanged subscriber" message is logged and the loop continues without calling it. Afterwards the callback does the removal and the event name fills the same message. An event with no subscribers still falls back to an empty array and logs nothing, and a static handler still appears as "(static)". The one trace that shifts is inside the exception text: its stack frames will probably name the shared method where they named the individual raise method.

The public surface does not move. Both events keep their names and EventHandler type, and the two raise methods keep their names and empty parameter lists, so the property setters that use them need no change. Screens such as LiveProjetScreen, which subscribes to CurrentProjectChanged, and CartePointsScreen, which detaches from MapStyleChanged, carry on as before.

Tests should pin the rules for each event separately, since the risk now lies in wiring the wrong arguments. For each one, I would subscribe a throwing handler followed by a counting one and check that the second still runs. I would also subscribe a handler on a disposed control, raise the event twice and check that it is never called while a live handler is called both times. If the log can be captured, the failure messages deserve a check as well, particularly the project description.

@@ -45,11 +45,17 @@
         public event EventHandler CurrentProjectChanged;
         public event EventHandler MapStyleChanged;
 
-        private void RaiseMapStyleChanged()
+        private void RaiseMapStyleChanged() =>
+            NotifySubscribers(MapStyleChanged, nameof(MapStyleChanged), "MapStyle subscriber",
+                handler => MapStyleChanged -= handler, () => string.Empty);
+
+        // describeState is only called when a handler fails; its text precedes the exception.
+        private void NotifySubscribers(EventHandler subscribers, string eventName, string label,
+            Action<EventHandler> unsubscribe, Func<string> describeState)
         {
             // The invocation list is copied to an array first, so unsubscribing disposed handlers
             // inside the loop does not disturb the iteration.
-            foreach (EventHandler handler in (MapStyleChanged?.GetInvocationList() ??
+            foreach (EventHandler handler in (subscribers?.GetInvocationList() ??
                                               Array.Empty<Delegate>()).OfType<EventHandler>().ToArray())
             {
                 string targetType = handler.Target?.GetType().FullName ?? "(static)";
@@ -58,59 +64,31 @@
                 // skipped, so a closed screen is never called back.
                 if (handler.Target is Control targetControl && targetControl.IsDisposed)
                 {
-                    MapStyleChanged -= handler;
-                    Logger.Info($"[PROJECT SESSION] Removed disposed MapStyleChanged subscriber target={targetType} method={methodFullName} hash={targetControl.GetHashCode()}");
+                    unsubscribe(handler);
+                    Logger.Info($"[PROJECT SESSION] Removed disposed {eventName} subscriber target={targetType} method={methodFullName} hash={targetControl.GetHashCode()}");
                     continue;
                 }
 
-                Logger.Info("[PROJECT SESSION] Invoking MapStyleChanged subscriber target=" +
+                Logger.Info("[PROJECT SESSION] Invoking " + eventName + " subscriber target=" +
                             targetType + " method=" + methodFullName);
                 // Each handler runs in its own try, so a failing subscriber is logged and the
                 // remaining ones are still called.
                 try
                 {
                     handler(this, EventArgs.Empty);
-                    Logger.Info("[PROJECT SESSION] MapStyle subscriber OK method=" + methodFullName);
+                    Logger.Info("[PROJECT SESSION] " + label + " OK method=" + methodFullName);
                 }
                 catch (Exception ex)
                 {
-                    Logger.Error($"[PROJECT SESSION] MapStyle subscriber FAILED target={targetType} method={methodFullName}{Environment.NewLine}{ex}");
+                    Logger.Error($"[PROJECT SESSION] {label} FAILED target={targetType} method={methodFullName}{Environment.NewLine}{describeState()}{ex}");
                 }
             }
         }
 
-        private void RaiseCurrentProjectChanged()
-        {
-            // Same snapshot, disposed-control pruning and per-handler error isolation as
-            // RaiseMapStyleChanged; failures also log the current project and path.
-            foreach (var handler in
-                     (CurrentProjectChanged?.GetInvocationList() ?? Array.Empty<Delegate>()).OfType<EventHandler>()
-                     .ToArray())
-            {
-                string targetType = handler.Target?.GetType().FullName ?? "(static)";
-                string methodFullName = handler.Method.DeclaringType?.FullName + "." + handler.Method.Name;
-                if (handler.Target is Control targetControl && targetControl.IsDisposed)
-                {
-                    CurrentProjectChanged -= handler;
-                    Logger.Info($"[PROJECT SESSION] Removed disposed CurrentProjectChanged subscriber target={targetType} method={methodFullName} hash={targetControl.GetHashCode()}");
-                    continue;
-                }
-
-                Logger.Info("[PROJECT SESSION] Invoking CurrentProjectChanged subscriber target=" +
-                            targetType + " method=" + methodFullName);
-                try
-                {
-                    handler(this, EventArgs.Empty);
-                    Logger.Info("[PROJECT SESSION] Subscriber OK method=" + methodFullName);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error(
-                        $"[PROJECT SESSION] Subscriber FAILED target={targetType} method={methodFullName}{Environment.NewLine}" +
-                        Logger.DescribeProject(_currentProject, _currentAgnFilePath) + ex);
-                }
-            }
-        }
+        private void RaiseCurrentProjectChanged() =>
+            NotifySubscribers(CurrentProjectChanged, nameof(CurrentProjectChanged), "Subscriber",
+                handler => CurrentProjectChanged -= handler,
+                () => Logger.DescribeProject(_currentProject, _currentAgnFilePath));
 
         public void SetCurrentProject(KayakAudioguide.Models.ProjectModel project)
         {
